The error handling in the profile controller is copied by hand into every grid action. Role, theme, login-log and password-form partials each repeat the same try/catch: log under the screen name, put the message in ViewData["GridException"] and render the same partial with an empty model. ChangeTheme also repeats its add, replace or expire cookie logic once for SiteTheme and once for StyleSheetTheme. Please fold these into one shared version of each rule, so a change to how grid errors or theme cookies are handled happens in one place. What each action renders, returns, logs and sets must stay exactly the same.

The controller has four actions that, inside a try block, render a partial from data fetched for the signed-in user: UserRoleGridPartialView, UserThemeGridPartialView, LoginLogGridPartialView and PasswordUpdate. Each wraps its work in a try block. On failure the catch stores ex.Message under ViewData["GridException"], calls ErrorLogRepository.CaptureErrorLog with GetUserIdOrDefault(), ScreenName, the message and the stack trace, and then renders the same view name with a fallback model. Besides the order of the logging and ViewData lines in PasswordUpdate, only three things vary between them: the view name, how the model is loaded and the fallback object. The surrounding eleven or so lines are otherwise identical. The summary comment even describes this as a shared convention, but nothing in the code makes it one. If someone later changes the ViewData key or the logging call, four copies have to change in step.

ChangeTheme has the same problem on a smaller scale. The block that expires, adds or updates a cookie appears twice, once with "SiteTheme" and Theme and once with "StyleSheetTheme" and Style. A comment on the second copy says "Same add, replace or expire rule as SiteTheme". That comment points at exactly the duplication that should not exist.

For the grids, I'll add one private method that takes the view name, a Func<object> that produces the model and the fallback model. It tries to render the view with whatever the loader returns. If that throws, it sets ViewData["GridException"], logs and renders the fallback. I type the loader and fallback as object rather than making the method generic. The original fallbacks are concrete lists or a LoginDTO, while the logic methods return whatever they return. A generic T would force the two to agree or need explicit type arguments at every call site. PartialView already takes an object model, so object loses nothing. A lambda whose body yields a list converts to Func<object> without trouble.

The loader has to include the GetUserInfo() call. In the present code that call sits inside the try, so a failure there is caught and turned into the fallback partial. Calling GetUserInfo() inside the lambda keeps that. If I hoisted it out to a local before calling the helper, an exception from it would escape uncaught, and that would be a real change in behaviour.

LoginLogGridPartialView is the one with a twist. In demo mode it returns the partial with a null model before reading anything, and the comment stresses that this is null, not an empty list. I keep that as a statement lambda that returns null when Config.DemoMode is set, and otherwise returns userLoginLogLogic.GetUserLogins(GetUserInfo().Id). Because the target type is Func<object>, both return statements convert to object. The helper then passes null straight to PartialView(viewName, model), the same two-argument overload the old PartialView("_MyProfileLoginLogGridViewList", null) resolved to. The demo-mode comment moves into the lambda unchanged. The demo check still runs before GetUserInfo, as it does now.

PasswordUpdate uses the same pattern, but its catch logs first and then sets ViewData, in the opposite order to the grids. That order only matters if CaptureErrorLog itself throws. In that case the exception escapes either way and no partial is rendered, so putting it through the shared helper changes nothing observable. Its fallback stays new LoginDTO().

MyProfileRoleGridViewList renders the same role view but has no try/catch at all. It is tempting to route it through the helper too, but that would change its behaviour: today an exception there propagates, and afterwards it would render an empty list. That is not a refactor, so I leave it alone. MyProfileInfoViewPartial also stays as it is.

The logging call ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace) appears verbatim in every catch, including ChangePassword and ChangeTheme, whose JSON responses differ and so cannot share the grid helper. A small private LogError(Exception) method removes that repetition too. The grid helper and both JSON catches then call it. The arguments and their order are exactly what each catch passes today.

For the cookies, a private SetThemeCookie(name, value) holds the existing rule. An empty or null value expires the cookie, but only if the request carries it, by setting Expires to 99 minutes in the past. Otherwise, if the response does not yet contain the cookie, it adds a new HttpCookie with that value and a 24-hour expiry. If the response already contains it, only Value changes. ChangeTheme then calls it for "SiteTheme" with Theme and for "StyleSheetTheme" with Style, in that order, so the cookies are touched in the same sequence as before. The long comments describing the rule move onto the helper. The "Same add, replace or expire rule" comment goes away because there is no second copy left, and a one-line comment in ChangeTheme names the order instead.

One subtle point is that the expire branch checks Request.Cookies while the add/replace branch checks Response.Cookies. That asymmetry is deliberate: the comment explains that indexing Response.Cookies creates the entry. So the helper must keep the exact collections in each test and must not "tidy" them into one. I keep them as they are.

Take an example. A signed-in user posts ChangeTheme with Theme "dark" and Style "", and the request carries a StyleSheetTheme cookie. Today SiteTheme is absent from the response, so a cookie with value "dark" and expiry now plus 24 hours is added. StyleSheetTheme is in the request, so the indexer adds it to the response with an expiry 99 minutes ago, and the result is {success = true}. With the helper, the first call takes the add branch with the same values and the second takes the expire branch, which gives the same two cookies and the same JSON.

As a second example, suppose userRoleLogic.GetByUserId throws with the message "timeout" during UserThemeGridPartialView. Today ViewData["GridException"] becomes "timeout", the error is logged under "MyProfile" with the user id from GetUserIdOrDefault(), and _MyThemeGridViewList renders with an empty List<UserRoleDTO>. With the helper the loader throws inside the helper's try, and the catch does the same three things with the same view name and the same empty list. In demo mode, LoginLogGridPartialView renders _MyProfileLoginLogGridViewList with a null model and logs nothing, before and after.

The JSON contracts are untouched. ChangePassword still returns success as the strings "True" or "False" with the message under "ex". ChangeTheme still returns a bool with the message under "message". Only their logging lines now go through LogError. The comments about those differences stay true. The summary comment above the grid actions needs a small rewording: the catching now happens in the shared helper rather than in each action, and the outcome it describes is the same.

A test should pin each grid action's fallback view name and model type when the logic layer throws, and check that the exception message is in ViewData["GridException"]. It should also cover the null model in demo mode for the login log. For ChangeTheme, tests should cover all three cookie branches for each cookie name: expire when the value is empty and the request has the cookie, add when the response lacks it, and replace when it already has it. Each case should check Value and Expires.

@@ -34,6 +34,48 @@
             base.Dispose(disposing);
         }
 
+        private void LogError(Exception ex)
+        {
+            ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
+        }
+
+        // Renders viewName with the model that load returns. If load or rendering throws, the
+        // message goes to ViewData["GridException"], the error is logged under ScreenName and the
+        // same partial is rendered with the fallback model instead.
+        private ActionResult GridPartial(string viewName, Func<object> load, object fallback)
+        {
+            try
+            {
+                return PartialView(viewName, load());
+            }
+            catch (Exception ex)
+            {
+                ViewData["GridException"] = ex.Message;
+                LogError(ex);
+                return PartialView(viewName, fallback);
+            }
+        }
+
+        // An empty or null value removes the cookie. Indexing Response.Cookies adds the cookie to
+        // the response if absent. The expiry 99 minutes in the past makes the browser drop it.
+        // A new cookie lives 24 hours. If the response already carries the cookie, only its value
+        // changes and its expiry stays as set.
+        private void SetThemeCookie(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (Request.Cookies.AllKeys.Contains(name))
+                    Response.Cookies[name].Expires = DateTime.Now.AddMinutes(-99);
+            }
+            else
+            {
+                if (!Response.Cookies.AllKeys.Contains(name))
+                    Response.Cookies.Add(new HttpCookie(name) { Value = value, Expires = DateTime.Now.AddHours(24) });
+                else
+                    Response.Cookies[name].Value = value;
+            }
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -42,9 +84,9 @@
         public ActionResult MyProfileTopViewPartial() => PartialView("_MyProfileTopViewPartial");
 
         /// <summary>
-        /// Each grid action below catches its own errors. It logs them under "MyProfile" and
-        /// renders the same partial with an empty list, so one failing grid does not break the
-        /// page.
+        /// Each grid action below goes through GridPartial, which catches its errors. It logs them
+        /// under "MyProfile" and renders the same partial with an empty list, so one failing grid
+        /// does not break the page.
         /// </summary>
         public ActionResult MyProfileInfoViewPartial()
         {
@@ -54,55 +96,25 @@
 
         public ActionResult UserRoleGridPartialView()
         {
-            try
-            {
-                var userInfo = GetUserInfo();
-
-                return PartialView("_MyProfileRoleGridViewList", userRoleLogic.GetByUserId(userInfo.Id));
-            }
-            catch (Exception ex)
-            {
-                ViewData["GridException"] = ex.Message;
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                return PartialView("_MyProfileRoleGridViewList", new List<UserRoleDTO>());
-            }
+            return GridPartial("_MyProfileRoleGridViewList", () => userRoleLogic.GetByUserId(GetUserInfo().Id), new List<UserRoleDTO>());
         }
 
         public ActionResult UserThemeGridPartialView()
         {
-            try
-            {
-                var userInfo = GetUserInfo();
-
-                return PartialView("_MyThemeGridViewList", userRoleLogic.GetByUserId(userInfo.Id));
-            }
-            catch (Exception ex)
-            {
-                ViewData["GridException"] = ex.Message;
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                return PartialView("_MyThemeGridViewList", new List<UserRoleDTO>());
-            }
+            return GridPartial("_MyThemeGridViewList", () => userRoleLogic.GetByUserId(GetUserInfo().Id), new List<UserRoleDTO>());
         }
 
         public ActionResult LoginLogGridPartialView()
         {
-            try
+            return GridPartial("_MyProfileLoginLogGridViewList", () =>
             {
                 // In demo mode the login log is never read and the partial gets a null model. This
                 // is not an empty list.
                 if (Config.DemoMode)
-                    return PartialView("_MyProfileLoginLogGridViewList", null);
+                    return null;
 
-                var userInfo = GetUserInfo();
-
-                return PartialView("_MyProfileLoginLogGridViewList", userLoginLogLogic.GetUserLogins(userInfo.Id));
-            }
-            catch (Exception ex)
-            {
-                ViewData["GridException"] = ex.Message;
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                return PartialView("_MyProfileLoginLogGridViewList", new List<UserLoginDTO>());
-            }
+                return userLoginLogLogic.GetUserLogins(GetUserInfo().Id);
+            }, new List<UserLoginDTO>());
         }
 
         public ActionResult MyProfileRoleGridViewList()
@@ -115,18 +127,7 @@
         [HttpGet]
         public ActionResult PasswordUpdate()
         {
-            try
-            {
-                var userInfo = GetUserInfo();
-
-                return PartialView("_MyProfilePasswordViewPartial", userLoginLogic.GetByUserId(userInfo.Id));
-            }
-            catch (Exception ex)
-            {
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                ViewData["GridException"] = ex.Message;
-                return PartialView("_MyProfilePasswordViewPartial", new LoginDTO());
-            }
+            return GridPartial("_MyProfilePasswordViewPartial", () => userLoginLogic.GetByUserId(GetUserInfo().Id), new LoginDTO());
         }
 
         [HttpPost]
@@ -150,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
+                LogError(ex);
                 return Json(new { success = "False", ex = ex.Message }, JsonRequestBehavior.AllowGet);
             }
         }
@@ -162,43 +163,15 @@
             {
                 GetUserInfo();
 
-                // An empty or null Theme removes the cookie. Indexing Response.Cookies adds the
-                // cookie to the response if absent. The expiry 99 minutes in the past makes the
-                // browser drop it.
-                if (string.IsNullOrEmpty(Theme))
-                {
-                    if (Request.Cookies.AllKeys.Contains("SiteTheme"))
-                        Response.Cookies["SiteTheme"].Expires = DateTime.Now.AddMinutes(-99);
-                }
-                else
-                {
-                    // A new cookie lives 24 hours. If the response already carries the cookie,
-                    // only its value changes and its expiry stays as set.
-                    if (!Response.Cookies.AllKeys.Contains("SiteTheme"))
-                        Response.Cookies.Add(new HttpCookie("SiteTheme") { Value = Theme, Expires = DateTime.Now.AddHours(24) });
-                    else
-                        Response.Cookies["SiteTheme"].Value = Theme;
-                }
-
-                // Same add, replace or expire rule as SiteTheme, for the StyleSheetTheme cookie.
-                if (string.IsNullOrEmpty(Style))
-                {
-                    if (Request.Cookies.AllKeys.Contains("StyleSheetTheme"))
-                        Response.Cookies["StyleSheetTheme"].Expires = DateTime.Now.AddMinutes(-99);
-                }
-                else
-                {
-                    if (!Response.Cookies.AllKeys.Contains("StyleSheetTheme"))
-                        Response.Cookies.Add(new HttpCookie("StyleSheetTheme") { Value = Style, Expires = DateTime.Now.AddHours(24) });
-                    else
-                        Response.Cookies["StyleSheetTheme"].Value = Style;
-                }
+                // SiteTheme first, then StyleSheetTheme, each added, replaced or expired by the same rule.
+                SetThemeCookie("SiteTheme", Theme);
+                SetThemeCookie("StyleSheetTheme", Style);
 
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
+                LogError(ex);
                 // Unlike ChangePassword, the error text goes under "message", not "ex".
                 return Json(new { success = false, message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
